The XML round trip of bookmark database fields is only checked for the predefined DeviceName field. In that field the manually-entered, must-enter-data and editable flags are all false, and its type is a string. Nothing confirms that the other predefined fields, or a user-defined field with those flags set, come back intact from ToXml and FromXml. The underscore name mapping is also only checked for a name with a single underscore. The tests should cover both.

Today the suite checks that DeviceName survives ToXml followed by FromXml, comparing all nine observable members as one tuple. DeviceName is a string field with bSearchable, bShowInList, bShowInPopup and bShowInCaseReport set, and bManuallyEntered, bMustEnterData and bEditable clear. The separate FromXmlDefaultsMissingParts test shows that FromXml resets any part missing from the element to an empty or false value. If ToXml failed to write the manual, must-enter or editable flag, a copy would silently come back with false. The only round-trip test would still pass, because false is what it expects for those flags. That is the gap: the flags that matter most for user-defined case fields are never round-tripped.

I want one test that loops over every field from Module1.GetPredefinedBookmarkFields and asserts that each copy matches its source. I also want a field built through the nine-argument constructor with the boolean type and every flag true, round-tripped the same way. Comparing the source against the copy, rather than against a hand-written tuple, keeps the test independent of the constructor's argument order. The existing tests only show that order for the all-true case. Since every flag is true, any mismatch in the copy points straight at a member that ToXml drops or FromXml misreads. Using eDbFieldBoolean also exercises a third type value in the round trip.

The nine-member tuple expression already appears twice in the file. The new test would need it four times, so a small private static helper named Describe builds the tuple from a BookmarkDbField. The first and last tests could use it too, but reshaping passing assertions adds nothing to coverage, so I leave them alone. A nine-element value tuple compares element by element through its nested rest part, so Assert.Equal on two of them gives a meaningful equality check.

Each round trip gets a fresh BookmarkDbField, created with the parameterless constructor as in the DeviceName test. The same XmlDocument serves as the owner document for every ToXml call, which the first test already does. Field names in the predefined list include a name with an underscore, QS_DeviceAddress. The loop needs no special case for them, because the XML round trip does not go through the display-name mapping.

For the name mapping, the current test shows that "Case_Number" displays as "Case Number" and maps back. That only proves that one underscore is turned into a space. A custom field name like "Officer_Badge_Id" should display as "Officer Badge Id" and map back to "Officer_Badge_Id". That holds if the mapping probably replaces every underscore, not just the first. Pinning it catches an implementation that stops after one match. Under the current checks that name is never exercised, so either behaviour would pass. With the new assertions, only the all-underscores behaviour passes.

As examples: for DeviceName the loop asserts the same tuple the first test spells out, ("DeviceName", eDbFieldString, true, true, true, false, false, false, true), on both sides. For the manual field the source tuple is "Case_Number", eDbFieldBoolean and seven trues. A ToXml that skipped bEditable would leave the copy's bEditable false, and the assertion would fail on that element. No production behaviour changes. Only checks are added, and every existing assertion stays as it is.

@@ -4,6 +4,11 @@
 
 public class DbFieldsTests
 {
+    private static (string, BookmarkDbFieldType, bool, bool, bool, bool, bool, bool, bool) Describe(BookmarkDbField f)
+    {
+        return (f.sFieldName, f.eFieldType, f.bSearchable, f.bShowInList, f.bShowInPopup, f.bManuallyEntered, f.bMustEnterData, f.bEditable, f.bShowInCaseReport);
+    }
+
     [Fact]
     public void FieldsSurviveXmlAndNamesMapBothWays()
     {
@@ -39,8 +44,26 @@
         Assert.Equal("BookmarkSource", Module1.GetBookmarkFieldDatabaseName("Event Source"));
         Assert.Equal("Case Number", Module1.GetBookmarkFieldDisplayName("Case_Number"));
         Assert.Equal("Case_Number", Module1.GetBookmarkFieldDatabaseName("Case Number"));
+        Assert.Equal("Officer Badge Id", Module1.GetBookmarkFieldDisplayName("Officer_Badge_Id"));
+        Assert.Equal("Officer_Badge_Id", Module1.GetBookmarkFieldDatabaseName("Officer Badge Id"));
         Assert.Equal("", Module1.GetBookmarkFieldDisplayName(null));
         Assert.Equal("", Module1.GetBookmarkFieldDatabaseName(""));
+    }
+
+    [Fact]
+    public void EveryFieldSurvivesXmlIncludingManualOnes()
+    {
+        XmlDocument xDoc = new XmlDocument();
+        foreach (BookmarkDbField pField in Module1.GetPredefinedBookmarkFields())
+        {
+            BookmarkDbField pCopy = new BookmarkDbField();
+            pCopy.FromXml(pField.ToXml(xDoc));
+            Assert.Equal(Describe(pField), Describe(pCopy));
+        }
+        BookmarkDbField pManual = new BookmarkDbField("Case_Number", BookmarkDbFieldType.eDbFieldBoolean, true, true, true, true, true, true, true);
+        BookmarkDbField pManualCopy = new BookmarkDbField();
+        pManualCopy.FromXml(pManual.ToXml(xDoc));
+        Assert.Equal(Describe(pManual), Describe(pManualCopy));
     }
 
     [Fact]
